Two simple decisions in the scene transition controller, whether to start the game at once and which pause-menu lock message to log, are each spread over branches that repeat the same call. Each should make its call in one place, with identical behaviour, so later changes cannot miss a branch.

The movie check asks whether any AAAScreenControl was found, then whether the first one agreed to play, and calls requestNewGame from two separate branches. The outcome is really one rule: start the game now unless a movie has taken over. The setter for LockPauseMenu has the same shape on a smaller scale, since both sides of its if/else call debug.infoLine and differ only in the text. In either place, someone changing the call has to remember to change it twice.

I want each call to appear once. For the movie check, a single condition with a short-circuiting or is enough: no control found, or the first control's requestMovie returns false. The order matters, because the length test has to come first so that Movie[0] is never read on an empty array. For the setter I pick the message with a conditional expression. I keep both Japanese messages as whole literals instead of assembling them from a shared prefix, so they remain searchable, and I leave their spelling alone. A helper method for either place would be more machinery than two small decisions deserve.

With an empty Movie array, the present code falls to the else branch and calls requestNewGame; the new condition is true on its first half and does the same without touching an element. With one control whose requestMovie returns true, neither form calls requestNewGame. If it returns false, both call it exactly once, and requestMovie itself is still asked only once. Setting the lock to true still logs the Lock text, setting it to false still logs the UnLock text, and the field is assigned after the log line as before.

The comment above the movie check already states the combined rule, so it stays correct as it stands. A test should pin down the three movie cases, counting calls to requestMovie and requestNewGame, plus the message logged for each lock value. Many other classes test EnableBehavior, and nothing here affects that flag.

@@ -56,14 +56,9 @@
             get { return LockPauseMenu; }
             set
             {
-                if (value)
-                {
-                    debug.infoLine("[AAASceneTransitionController] PuseMenuのOpenをLockしました");
-                }
-                else
-                {
-                    debug.infoLine("[AAASceneTransitionController] PuseMenuのOpenをUnLockしました");
-                }
+                debug.infoLine(value
+                    ? "[AAASceneTransitionController] PuseMenuのOpenをLockしました"
+                    : "[AAASceneTransitionController] PuseMenuのOpenをUnLockしました");
                 LockPauseMenu = value;
             }
         }
@@ -136,14 +131,7 @@
             // when its requestMovie returns false, the game starts at once.
             AAAScreenControl[] Movie = SceneManager.CurrentScene.findComponents<AAAScreenControl>();
 
-            if (Movie.Length > 0)
-            {
-                if (!Movie[0].requestMovie())
-                {
-                    requestNewGame();
-                }
-            }
-            else
+            if (Movie.Length == 0 || !Movie[0].requestMovie())
             {
                 requestNewGame();
             }
